The vehicle record documents rules for its route ratios that nothing on the record applies. The five collision and direction ratios are meant to lie between 0.01 and 0.99, and the offset, straightening and work-angle ratios are multiples of OnlyWithRotateRatio, with zero meaning the plain base value for the first two. Today a reader gets only raw numbers and must know the rules. The record should supply usable values for all eight, treat an unset work-angle multiple like the other two, and name the settings that break the rules. Stored values and the wire format must not change.

The record carries eight numbers that influence how routes are weighted, and each comes with a rule written in its comment. CollisionRunAgvRatio, CollisionBlockAgvRatio, SameDirectionRouteRatio, DiffDirectionRouteRatio and CollisionRatio are each documented with a minimum of 0.01 and a maximum of 0.99. OffsetRatio and RotateRatio are documented as multiples of OnlyWithRotateRatio, with 0 meaning that the base value is used on its own. All of them are plain auto-properties, so the rules live only in prose.

That matters because the natural way to use these numbers is the wrong one. Someone who reads that OffsetRatio is a multiple will write OnlyWithRotateRatio times OffsetRatio, and this is right for every value except the one the comment singles out. Zero is also what a double property holds when nobody has set it, so the exceptional case is probably the common one.

A concrete case makes it plain. Take a vehicle with OnlyWithRotateRatio at 4 and OffsetRatio left at 0. The present lines hand back 4 and 0, and the obvious product is 0, which would make an in-place offset free. The documented answer is 4. With OffsetRatio at 2.5 the product is 10 and both readings agree, so the mistake stays hidden until a vehicle leaves the field alone.

The collision ratios have the same gap in another form. If CollisionRunAgvRatio is configured as 1.5, the getter returns 1.5, although the comment allows at most 0.99. If it was never set, the getter returns 0, below the stated minimum. The record passes both on with no sign that anything is off. I want the usable value to be 0.99 in the first case and 0.01 in the second, while 0.4 stays 0.4.

The first design question is whether the properties themselves should enforce this. I decide against it. A clamping setter would rewrite what arrives during deserialization, so a vehicle loaded and saved again would go out with different numbers than it came in with. A clamping getter has the same effect on the way out, because the serializer reads through it. The tagged properties therefore stay exactly as they are, and the derived values sit beside them.

The second question is whether the derived values should be properties or methods. For protobuf-net either works, since the class has a bare ProtoContract and only members with a ProtoMember tag are written. A public get-only property, though, tends to be picked up by other serializers and by data grids that reflect over properties, where it would look like one more setting. Methods avoid that and also signal that a rule is being applied. I give them a common GetEffective prefix and place each directly after the property it interprets, so the comment with the rule and the code that follows it are read together.

For the range I keep one private helper with two constants, 0.01 and 0.99, so the bounds are not repeated five times. The order of its comparisons is deliberate. It first returns the maximum for anything at or above it, then returns the ratio only if it is greater than the minimum, and otherwise the minimum. Every comparison with NaN is false, so a NaN ends up as 0.01 instead of leaking into a weight calculation. A simple nested minimum and maximum from the Math class would let NaN through, and it would need another using directive or a System prefix as well.

The multiples share a second helper. It multiplies only when the multiple is greater than zero and returns OnlyWithRotateRatio in every other case. Zero is the documented fallback. Negative values and NaN are not mentioned in the comments, but a negative weight is meaningless as a cost and could upset a shortest-route search, so the plain base is the safest reading. With a base of 4 and RotateRatio at -1, the plain product is -4 and the new method gives 4.

WorkAngleChangedRatio needs a decision of its own. Its comment calls it a multiple of OnlyWithRotateRatio when the straightening angle changes, but says nothing about zero. I treat zero the same way as for the other two. An unset field reads as 0 there too, and a free angle change next to a fully priced straightening would be an odd result to choose silently. Because this extends the written rule, the new method's comment says so outright.

Correcting values quietly has a cost: a person who typed 1.5 never learns that the vehicle behaves as if it were 0.99. So I also want the record to list the properties whose raw value breaks its rule. It returns property names rather than sentences, which leaves the wording to whatever screen or check uses them. The names come from nameof, so they follow a rename. The order is fixed, the five ranged ratios first and then the three multiples.

The list must judge unset values carefully. For the multiples, 0 is legitimate and must not be named; only something below zero or NaN is. For the ranged ratios, 0 lies outside 0.01 to 0.99, and a plain double cannot tell an absent field from a zero that was entered, so I name it. A fresh vehicle therefore yields the five ranged names and none of the multiples. That is accurate, since those five have not been given a permitted value, and the comment on the method should mention it so nobody is surprised.

I leave OnlyWithRotateRatio itself out of the list. Its comment gives no range, and I have no basis for inventing one. The consequence is that a base of 0 gives 0 for all three derived weights whenever the multiples are finite. That follows from the configuration, not from a missed fallback. The comment on the base should state how the multiples fall back to it, since the present wording only says that they are described as multiples.

Compatibility is simple. The API class keeps a list of these vehicles, and that keeps compiling and holding the same data, because no existing member changes its name, type, tag or default. Code that already does its own arithmetic on the raw numbers gets what it gets today. Whether route planning should move to the new methods is a separate step, and it still has to be checked how that code combines the ratios with the settings named in the comments.

Tests should pin the edges. For one ranged ratio, 0, 0.01, 0.4, 0.99, 1.5 and NaN should give 0.01, 0.01, 0.4, 0.99, 0.99 and 0.01, and each of the other four needs at least one distinct value to prove it reads its own property. For the multiples, a base of 4 with 0, 2.5 and -1 should give 4, 10 and 4. The list of names deserves a fresh record, a fully valid one and one with a negative multiple. Finally, serializing a record before and after calling the methods should give identical bytes, with 1.5 still reading back as 1.5.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Vehicle record: identity, pose, routing weights, motion abilities and emergency-stop zones. Tags
 /// 52-59 keep their underscore schema names through Name, so the wire field names differ from the
-/// property names.
+/// property names. The tagged members hold the values exactly as they were configured. The
+/// GetEffective methods and GetInvalidRouteRatioNames apply the documented rules of the route
+/// ratios on top of them; they carry no tag and so never reach the wire.
 /// </summary>
 [ProtoContract]
 public class AgvStruct : IExtensible
@@ -23,6 +25,60 @@
     private IExtension __pbn__extensionData;
 
     /// <summary>
+    /// Smallest permitted value of the collision and direction ratios (tags 26-30).
+    /// </summary>
+    private const double MinRouteRatio = 0.01;
+
+    /// <summary>
+    /// Largest permitted value of the collision and direction ratios (tags 26-30).
+    /// </summary>
+    private const double MaxRouteRatio = 0.99;
+
+    /// <summary>
+    /// Brings a collision or direction ratio into its permitted range. NaN fails both comparisons
+    /// and therefore becomes the minimum.
+    /// </summary>
+    private static double LimitRouteRatio(double ratio)
+    {
+        if (ratio >= MaxRouteRatio)
+        {
+            return MaxRouteRatio;
+        }
+        return ratio > MinRouteRatio ? ratio : MinRouteRatio;
+    }
+
+    /// <summary>
+    /// Applies a multiple to OnlyWithRotateRatio. Zero means the plain base value; a negative
+    /// multiple or NaN is treated the same way, so no negative weight comes from a multiple.
+    /// </summary>
+    private double ScaleRotateWeight(double multiple)
+    {
+        return multiple > 0 ? OnlyWithRotateRatio * multiple : OnlyWithRotateRatio;
+    }
+
+    /// <summary>
+    /// Adds the name when the ratio lies outside MinRouteRatio to MaxRouteRatio or is NaN.
+    /// </summary>
+    private static void AddIfOutsideRange(List<string> names, string name, double ratio)
+    {
+        if (!(ratio >= MinRouteRatio && ratio <= MaxRouteRatio))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Adds the name when the multiple is negative or NaN. Zero is valid and selects the base value.
+    /// </summary>
+    private static void AddIfBadMultiple(List<string> names, string name, double multiple)
+    {
+        if (!(multiple >= 0))
+        {
+            names.Add(name);
+        }
+    }
+
+    /// <summary>
     ///Agv 的ID，该ID需要唯一，且不能为今天程序已启动过的年、月、日、时、分、秒构成的类GUID格式，也即站点ID保证唯一性
     /// </summary>
     [ProtoMember(500)]
@@ -118,26 +174,66 @@
     [ProtoMember(26)]
     public double CollisionRunAgvRatio { get; set; }
     /// <summary>
+    /// CollisionRunAgvRatio limited to 0.01 - 0.99. An unset ratio gives 0.01; the stored value is
+    /// left as it is.
+    /// </summary>
+    public double GetEffectiveCollisionRunAgvRatio()
+    {
+        return LimitRouteRatio(CollisionRunAgvRatio);
+    }
+    /// <summary>
     ///碰撞停止行驶的AGV优化比例，最小为 0.01，最大为 0.99（只用于RouteManagementParameter下的ReColleBlockPathCreateWeightRatio权重的优化）
     /// </summary>
     [ProtoMember(27)]
     public double CollisionBlockAgvRatio { get; set; }
     /// <summary>
+    /// CollisionBlockAgvRatio limited to 0.01 - 0.99. An unset ratio gives 0.01; the stored value
+    /// is left as it is.
+    /// </summary>
+    public double GetEffectiveCollisionBlockAgvRatio()
+    {
+        return LimitRouteRatio(CollisionBlockAgvRatio);
+    }
+    /// <summary>
     ///碰撞AGV优化比例，最小为 0.01，最大为 0.99（只用于RouteManagementParameter下的ReColleWeightDifferentPathCreateWeightRatio权重的优化）
     /// </summary>
     [ProtoMember(28)]
     public double SameDirectionRouteRatio { get; set; }
     /// <summary>
+    /// SameDirectionRouteRatio limited to 0.01 - 0.99. An unset ratio gives 0.01; the stored value
+    /// is left as it is.
+    /// </summary>
+    public double GetEffectiveSameDirectionRouteRatio()
+    {
+        return LimitRouteRatio(SameDirectionRouteRatio);
+    }
+    /// <summary>
     ///同降低权重的AGV相反方向的权重优化比例，最小为 0.01，最大为 0.99（只用于RouteManagementParameter下的ReColleWeightReducePathCreateWeightRatio权重的优化）
     /// </summary>
     [ProtoMember(29)]
     public double DiffDirectionRouteRatio { get; set; }
     /// <summary>
+    /// DiffDirectionRouteRatio limited to 0.01 - 0.99. An unset ratio gives 0.01; the stored value
+    /// is left as it is.
+    /// </summary>
+    public double GetEffectiveDiffDirectionRouteRatio()
+    {
+        return LimitRouteRatio(DiffDirectionRouteRatio);
+    }
+    /// <summary>
     ///同提高权重的AGV方向的权重优化比例，最小为 0.01，最大为 0.99（只用于RouteManagementParameter下的ReColleWeightIncreasePathCreateWeightRatio权重的优化）
     /// </summary>
     [ProtoMember(30)]
     public double CollisionRatio { get; set; }
     /// <summary>
+    /// CollisionRatio limited to 0.01 - 0.99. An unset ratio gives 0.01; the stored value is left
+    /// as it is.
+    /// </summary>
+    public double GetEffectiveCollisionRatio()
+    {
+        return LimitRouteRatio(CollisionRatio);
+    }
+    /// <summary>
     ///后续当 ViVi 链接到一个长路线或者无限长的路径时，每段新生成的 ViVi 的长度的最大值
     /// </summary>
     [ProtoMember(31)]
@@ -188,7 +284,9 @@
     [ProtoMember(40)]
     public double SensorOffsetV { get; set; } = 0.0;  
     /// <summary>
-    /// OffsetRatio, RotateRatio and WorkAngleChangedRatio are described as multiples of this value.
+    /// Base value for OffsetRatio, RotateRatio and WorkAngleChangedRatio, which are multiples of it.
+    /// The matching GetEffective methods do the multiplication and return this value unchanged when
+    /// the multiple is not greater than 0.
     /// </summary>
     [ProtoMember(41)]
     public double OnlyWithRotateRatio { get; set; }
@@ -294,16 +392,59 @@
     [ProtoMember(61)]
     public double OffsetRatio { get; set; }
     /// <summary>
+    /// Weight for an offset on the spot: OnlyWithRotateRatio times OffsetRatio, or
+    /// OnlyWithRotateRatio alone when OffsetRatio is not greater than 0.
+    /// </summary>
+    public double GetEffectiveOffsetWeight()
+    {
+        return ScaleRotateWeight(OffsetRatio);
+    }
+    /// <summary>
     ///定点摆正比例，为 OnlyWithRotateRatio 变量读取到的值的 RotateRatio 变量读取到的值的倍数，为 0 的话，则定点摆正场景下统一选取 OnlyWithRotateRatio 变量读取到的值
     /// </summary>
     [ProtoMember(62)]
     public double RotateRatio { get; set; }
     /// <summary>
+    /// Weight for straightening on the spot: OnlyWithRotateRatio times RotateRatio, or
+    /// OnlyWithRotateRatio alone when RotateRatio is not greater than 0.
+    /// </summary>
+    public double GetEffectiveRotateWeight()
+    {
+        return ScaleRotateWeight(RotateRatio);
+    }
+    /// <summary>
     ///定点摆正角度变化时 OnlyWithRotateRatio 变量读取到的值的倍数
     /// </summary>
     [ProtoMember(63)]
     public double WorkAngleChangedRatio { get; set; }
     /// <summary>
+    /// Weight for straightening on the spot when the angle changes: OnlyWithRotateRatio times
+    /// WorkAngleChangedRatio. An unset multiple falls back to OnlyWithRotateRatio alone, the same
+    /// rule as for OffsetRatio and RotateRatio.
+    /// </summary>
+    public double GetEffectiveWorkAngleChangedWeight()
+    {
+        return ScaleRotateWeight(WorkAngleChangedRatio);
+    }
+    /// <summary>
+    /// Names of the route ratio properties whose configured value breaks its rule, in tag order;
+    /// empty when all are valid. The collision and direction ratios must lie within 0.01 - 0.99, so
+    /// an unset one is named too. The multiples of OnlyWithRotateRatio may be 0 but not negative.
+    /// </summary>
+    public List<string> GetInvalidRouteRatioNames()
+    {
+        List<string> names = new List<string>();
+        AddIfOutsideRange(names, nameof(CollisionRunAgvRatio), CollisionRunAgvRatio);
+        AddIfOutsideRange(names, nameof(CollisionBlockAgvRatio), CollisionBlockAgvRatio);
+        AddIfOutsideRange(names, nameof(SameDirectionRouteRatio), SameDirectionRouteRatio);
+        AddIfOutsideRange(names, nameof(DiffDirectionRouteRatio), DiffDirectionRouteRatio);
+        AddIfOutsideRange(names, nameof(CollisionRatio), CollisionRatio);
+        AddIfBadMultiple(names, nameof(OffsetRatio), OffsetRatio);
+        AddIfBadMultiple(names, nameof(RotateRatio), RotateRatio);
+        AddIfBadMultiple(names, nameof(WorkAngleChangedRatio), WorkAngleChangedRatio);
+        return names;
+    }
+    /// <summary>
     ///是否禁止重定位
     /// </summary>
     [ProtoMember(64)]
